The two lookups that supply the alias labels and tooltips only understand the project's localized display-name and description attributes. A settable, alias-capable property that is described with the ordinary .NET DisplayName or Description attribute comes back with an empty name and an empty description. In the alias UI it then shows up unlabeled. This is despite the helper's own comment saying such properties are "localized or DisplayName described". Please make both lookups fall back to the standard attributes whenever no localized one exists anywhere up the class hierarchy. The localized text must still win when it is present.

Today `GetLocalizedDisplayName` and `GetLocalizedDescription` share the same algorithm. Each resolves the property with `instance.GetType().GetProperty(propertyName)` and asks it for one specific attribute type, `LocalizedDisplayNameAttribute` or `LocalizedDescriptionAttribute`, with inheritance turned on. If nothing is found, each walks `BaseType` upward until it reaches `object`, asking each base type for a same-named property and that property's attributes. The first hit's `DisplayName` or `Description` is returned. With no hit, the result is `string.Empty`.

The gap is that only the localized attribute types are ever asked for. The comment inside both methods says the alias-relevant attributes are "localized or DisplayName described", so the authors clearly expected the plain `System.ComponentModel.DisplayNameAttribute` to count as well. Nothing in the code honours that. A property such as `[DisplayName("Lane width")] public double LaneWidth { get; set; }` passes every check in `IsAliasSupported`: it is writable, not read-only, and of type double. Yet its display name comes back as an empty string. `[Description(...)]` suffers the same fate in the description lookup.

The container that builds alias entries first checks `AliasSupportHelper.IsAliasSupported` and then asks this helper for `displayedName` and `description`. So every such property gets an alias entry with no label and no tooltip. That is the user-visible symptom, and it follows directly from the lookup code.

The wanted behaviour is a priority order. First, look for the localized attribute across the whole hierarchy exactly as today, so that a localized name on a base-class declaration still beats a plain one on the derived class. That keeps every existing result identical whenever a localized attribute exists anywhere. Only if that search comes up empty, run the same hierarchical search for the standard attribute. This ordering matters if `LocalizedDisplayNameAttribute` derives from `DisplayNameAttribute`, which is a common pattern for localized display names and probably the case here. In that case the plain search would also match localized attributes, but it never runs when one was found, so nothing changes for those properties.

The hierarchy walk is now needed four times: two attribute families, each with a localized and a plain variant. Duplicating it twice more would leave four near-identical loops that already drift in small ways today. The existing loop calls `baseType.GetProperty(propertyName)` a second time instead of reusing `baseProperty`, and the description copy even carries a stray whitespace-only line. So I pull the loop into one private generic helper, `FindPropertyAttribute<TAttribute>`, constrained to `Attribute`. It returns the first matching attribute or null. Both public methods then reduce to two calls each and a little branching.

The constraint needs `System.Attribute`. The file currently imports no System namespace other than `System.ComponentModel` and `System.Reflection`, so I add `using System;`. `DisplayNameAttribute` and `DescriptionAttribute` come from `System.ComponentModel`, which is already imported.

I considered switching to `TypeDescriptor.GetProperties(instance)[propertyName].DisplayName`. It already folds `DisplayNameAttribute` into the descriptor. But it would bypass the explicit base-type walk the current code does on purpose. It could also differ wherever custom type descriptors or providers are registered, and it would not know which of the two attribute families produced the text. That is too much behavioural risk for a helper the alias UI depends on.

I also considered tightening the base walk to `DeclaredOnly` binding flags. That would change which static or inherited properties are found, and it is not what this task is about, so the lookup keeps the same `GetProperty(propertyName)` calls.

I keep the first lookup in the helper exactly as it is: `instance.GetType().GetProperty(propertyName)` followed by `GetCustomAttributes` on the result. A caller passing a name that is not a property therefore still fails the way it does today, rather than silently getting an empty string. Turning that into a soft failure would be a separate decision.

I add one small hardening to the loop condition: `baseType != null` before comparing with `typeof(object)`. The loop only runs after a property was already found on the instance type, so a null base type is practically unreachable. It costs nothing and keeps the shared helper safe for any future call.

There is one edge case in the fallback result. `DisplayNameAttribute` and `DescriptionAttribute` both accept null in their constructors. Returning null from the fallback branch would hand callers something they never received from this method before. So the plain branches return `?? string.Empty`. The localized branches return the attribute's text untouched, exactly as today, so any existing quirk there stays as it is.

Two examples show the change. First, a `[LocalizedDisplayName(...)]` property whose resource resolves to "Breite" gives "Breite" today. The new code also gives "Breite", because the first search hits and the plain search never runs. Second, take `[DisplayName("Lane width")] [Description("Width of one lane in metres")] public double LaneWidth { get; set; }`. Today it gives "" for both name and description. With the new code it gives "Lane width" and "Width of one lane in metres". A property with no attributes at all still gives "" from both methods.

Callers notice only that previously empty labels and descriptions may now be filled in. The method signatures, the names, the empty-string result for undescribed properties and the exception for unknown property names all stay. `IsAliasSupported` is untouched, so the set of alias-capable properties does not change. The XML docs on both public methods now mention the fallback and what is returned. I also correct the description method's `propertyName` parameter doc, which currently claims a display name is requested there.

Tests should cover five cases. A property with only the localized attribute returns the localized text. A property with only the plain attribute returns the plain text. A property with both returns the localized one. A derived class that redeclares a property without attributes, over a base declaration carrying only the plain attribute, resolves through the base walk. A property with neither attribute returns an empty string. The same five cases apply to descriptions, and one more case checks that `[DisplayName(null)]` yields an empty string rather than null.

@@ -1,5 +1,6 @@
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -9,34 +10,25 @@
     {
         /// <summary>
         /// Gets the localized Displayed Name of the given parameter.
+        /// If no <see cref="LocalizedDisplayNameAttribute"/> is found in the type hierarchy, the plain
+        /// <see cref="DisplayNameAttribute"/> is used as fallback.
         /// </summary>
         /// <param name="instance"> Instance where the parameter is a member of.</param>
         /// <param name="propertyName"> Name of the Property, where the Displayed Name is requested.</param>
-        /// <returns></returns>
+        /// <returns>The displayed name, or an empty string if the property carries neither attribute.</returns>
         public static string GetLocalizedDisplayName(object instance, string propertyName)
         {
-            var propertyDescriptor = instance.GetType().GetProperty(propertyName);
-            var attributes = propertyDescriptor.GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true);
-
-            //All necessary Attributes for the the AliasSupport are localized or DisplayName described. If there is no such attribute, do the base class of the given attribute.
-            if (attributes.Length == 0)
+            //All necessary Attributes for the the AliasSupport are localized or DisplayName described. The localized attribute is preferred, the plain DisplayName is the fallback.
+            var localizedAttribute = FindPropertyAttribute<LocalizedDisplayNameAttribute>(instance, propertyName);
+            if (localizedAttribute != null)
             {
-                var baseType = instance.GetType().BaseType;
-                while (baseType != typeof(object) && attributes.Length == 0)
-                {
-                    var baseProperty = baseType.GetProperty(propertyName);
-                    if (baseProperty != null)
-                    {
-                        attributes = baseType.GetProperty(propertyName).GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true);
-                    }
-
-                    baseType = baseType.BaseType;
-                }
+                return localizedAttribute.DisplayName;
             }
 
-            if (attributes.Length > 0)
+            var displayNameAttribute = FindPropertyAttribute<DisplayNameAttribute>(instance, propertyName);
+            if (displayNameAttribute != null)
             {
-                return (attributes[0] as LocalizedDisplayNameAttribute).DisplayName;
+                return displayNameAttribute.DisplayName ?? string.Empty;
             }
 
             return string.Empty;
@@ -44,38 +36,60 @@
 
         /// <summary>
         /// Gets the localized description of the given parameter.
+        /// If no <see cref="LocalizedDescriptionAttribute"/> is found in the type hierarchy, the plain
+        /// <see cref="DescriptionAttribute"/> is used as fallback.
         /// </summary>
         /// <param name="instance"> Instance where the parameter is a member of.</param>
-        /// <param name="propertyName"> Name of the Property, where the Displayed Name is requested.</param>
-        /// <returns></returns>
+        /// <param name="propertyName"> Name of the Property, where the description is requested.</param>
+        /// <returns>The description, or an empty string if the property carries neither attribute.</returns>
         public static string GetLocalizedDescription(object instance, string propertyName)
         {
+            //All necessary Attributes for the the AliasSupport are localized or Description described. The localized attribute is preferred, the plain Description is the fallback.
+            var localizedAttribute = FindPropertyAttribute<LocalizedDescriptionAttribute>(instance, propertyName);
+            if (localizedAttribute != null)
+            {
+                return localizedAttribute.Description;
+            }
+
+            var descriptionAttribute = FindPropertyAttribute<DescriptionAttribute>(instance, propertyName);
+            if (descriptionAttribute != null)
+            {
+                return descriptionAttribute.Description ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the given property for an attribute of the requested type. If the property itself is not described,
+        /// the same-named properties of the base classes are searched as well.
+        /// </summary>
+        /// <typeparam name="TAttribute"> Type of the requested attribute.</typeparam>
+        /// <param name="instance"> Instance where the parameter is a member of.</param>
+        /// <param name="propertyName"> Name of the Property, where the attribute is requested.</param>
+        /// <returns>The first matching attribute, or null if there is none in the type hierarchy.</returns>
+        private static TAttribute FindPropertyAttribute<TAttribute>(object instance, string propertyName) where TAttribute : Attribute
+        {
             var propertyDescriptor = instance.GetType().GetProperty(propertyName);
-            var attributes = propertyDescriptor.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), true);
-     
-            //All necessary Attributes for the the AliasSupport are localized or DisplayName described. If there is no such attribute, do the base class of the given attribute.
+            var attributes = propertyDescriptor.GetCustomAttributes(typeof(TAttribute), true);
 
+            //If there is no such attribute, do the base class of the given attribute.
             if (attributes.Length == 0)
             {
                 var baseType = instance.GetType().BaseType;
-                while (baseType != typeof(object) && attributes.Length == 0)
+                while (baseType != null && baseType != typeof(object) && attributes.Length == 0)
                 {
                     var baseProperty = baseType.GetProperty(propertyName);
                     if (baseProperty != null)
                     {
-                        attributes = baseType.GetProperty(propertyName).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), true);
+                        attributes = baseProperty.GetCustomAttributes(typeof(TAttribute), true);
                     }
 
                     baseType = baseType.BaseType;
                 }
             }
 
-            if (attributes.Length > 0)
-            {
-                return (attributes[0] as LocalizedDescriptionAttribute).Description;
-            }
-
-            return string.Empty;
+            return attributes.Length > 0 ? attributes[0] as TAttribute : null;
         }
 
         public static bool IsAliasSupported(object instance, string propertyName)
